The size column on each release card always shows decimal megabytes with one decimal place. A 400 kB patch reads "0.4 Mo", a multi-gigabyte package reads like "2,300.0 Mo", and a release with no size in the catalogue shows "0.0 Mo" as if it were a real figure. The exact byte count is never available. Screen-reader users hear "Télécharger" with no hint of how large the download is. The size should use a unit that suits its magnitude, and an unknown size should be marked as unknown. Hovering the size should give the exact bytes, and the download action should mention the size to assistive technology.

Today the card builds its size cell in a single place. The TextBlock's text is the interpolation `{release.Size / 1_000_000.0:N1} Mo`, and the TextBlock sits in column 1 of `_layout`, which has a fixed width of 85. The comment above it states the contract: decimal megabytes, so 52,400,000 bytes shows as 52.4 Mo, with separators from the current culture. That is fine for typical releases. Every other magnitude is forced into the same shape, though, and that is where the display goes wrong.

Three examples show the problem. With 850,000 bytes, the current line divides to 0.85, and N1 gives "0.8 Mo", because the double nearest 0.85 is slightly below it. That is readable but rounded enough to be misleading. With 2,300,000,000 bytes it yields "2,300.0 Mo", a four-digit number that is awkward to read in an 85-pixel column. With 0 bytes it yields "0.0 Mo". A zero or negative size almost certainly means the catalogue entry has no size, and printing it as a real quantity hides that. Nothing on the card exposes the exact byte count. The only place the size appears is this visual cell, so the download action, which is the one place a size matters to the user, carries no size information for assistive technology.

The feature I want has four parts. Pick a unit by magnitude. Show a dash when the size is not positive. Put the exact byte count in a tooltip on the size text. Give the download button an automation help text that states the size. All of these serve one goal, which is to make the release size readable and reachable. They also all draw on the same formatted string, so they belong together.

For the formatting, I'll add a small private static `FormatSize(double bytes)` helper next to the other private helpers. Its parameter is a double, which lets whatever integral type `Size` has convert implicitly. The existing expression divides `Size` by a double literal, so `Size` is numeric and not decimal, and the call compiles. The helper stays in decimal units to match the existing "Mo" convention and the comment's 1,000,000 divisor. Below 1,000 bytes it prints whole octets ("o"). Below a million it prints whole kilobytes ("ko") with N0. Below a billion it keeps the current N1 megabytes, so typical releases look exactly as they do now. From a billion up it prints gigabytes ("Go") with N2, so 1.25 Go is not flattened to 1.3. All of these use N-format specifiers, so culture-specific separators behave as before. For a French culture, 52,400,000 bytes still reads "52,4 Mo".

I prefer a helper over stacking a ternary chain inside the object initialiser. The same string is needed twice, for the cell text and the button help text, and a named helper keeps the constructor as readable as it is now. I also considered widening the 85-pixel column so large megabyte figures fit, but that treats the symptom. It would also take width from the title column in both the wide and narrow layouts that `OnRenderSizeChanged` switches between. With units chosen by magnitude, the longest realistic strings are things like "999.9 Mo" or "1,000 ko", which fit in the existing width at font size 12.

Rounding at the boundaries is the edge case to get right. 999,999 bytes falls under the kilobyte branch and rounds to "1,000 ko" rather than jumping to megabytes. 999,960,000 bytes gives "1,000.0 Mo". I accept both, because the thresholds compare the raw byte count, which is stable and predictable, and a test can pin the exact strings. Bytes below 1,000 use N0 on the raw value, so 400 bytes reads "400 o" instead of "0 ko". A non-positive value returns the em dash before any division, so the cell never shows a made-up "0.0".

The tooltip shows `{release.Size:N0} octets` and is set only when the size is positive, so an unknown size does not get a tooltip saying "0 octets". Setting `ToolTip` on the TextBlock is plain WPF and needs no new import. For the download button, I'll give the private `Add` method an optional `string? help = null` parameter. When it is non-null, `Add` calls `AutomationProperties.SetHelpText` on the button after the existing `SetName`. The automation name stays exactly the label it is today, so anything that finds the action by name still does, and Narrator reads the size after the name. Only the first call, for "Télécharger", passes a help text, of the form "Taille du fichier : 52,4 Mo". The browser and copy-link actions keep calling `Add` with three arguments. Copying a link has nothing to do with size, and the browser shows its own progress, so they need no help text.

I also have to update the comment above the size cell. It currently promises decimal megabytes for everything, which would no longer be true. The new comment gives the unit choice with examples, says the exact count is in the tooltip, and says that a non-positive size means the catalogue supplied none. The comment on the column definitions still says the size takes a fixed 85, and that stays true.

The caller builds cards with `new ReleaseHistoryCard(row, WorkspaceWindow.InstalledVersion, row == _latest, ...)`. The constructor signature does not change, so that line compiles and behaves as before. `IsInstalled`, `IsLatest`, the automation id and the responsive layout are all untouched. Nothing here writes or reads stored data. It changes only what the card displays and what it exposes to UI automation.

A test should pin `FormatSize` at and around each boundary. 0 and a negative value give the dash. 400 gives "400 o". 850,000 gives "850 ko". 999,999 gives "1,000 ko". 52,400,000 gives "52.4 Mo", so the common case is unchanged. 2,300,000,000 gives "2.30 Go". These should run under a fixed invariant or en-US culture so the separators are deterministic. A UI-level check should then build a card with a known size and assert three things: the size TextBlock's tooltip is the exact byte string, the download button's help text contains the formatted size, and a zero-size card has no tooltip and no help text.

To sum up with the two main examples, 52,400,000 bytes looks the same before and after. 2,300,000,000 bytes goes from "2,300.0 Mo" to "2.30 Go", with "2,300,000,000 octets" on hover and "Taille du fichier : 2.30 Go" announced with the download action.

@@ -51,13 +51,18 @@
         if (IsInstalled) title.Children.Add(Badge("installée", true));
         if (latest) title.Children.Add(Badge("dernière", false));
         _layout.Children.Add(title);
-        // Decimal megabytes: 52,400,000 bytes shows as 52.4 Mo, with separators from the current
-        // culture.
-        var size = new TextBlock { Text = $"{release.Size / 1_000_000.0:N1} Mo", FontSize = 12,
+        // Decimal units picked by magnitude: 52,400,000 bytes shows as 52.4 Mo, 850,000 as 850 ko
+        // and 1,250,000,000 as 1.25 Go, with separators from the current culture. The exact byte
+        // count goes in the tooltip; a non-positive size means the catalogue gave none.
+        var sizeText = FormatSize(release.Size);
+        var size = new TextBlock { Text = sizeText, FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center };
+        if (release.Size > 0) size.ToolTip = $"{release.Size:N0} octets";
         Grid.SetColumn(size, 1);
         _layout.Children.Add(size);
-        Add("Télécharger", "\uE896", () => download(release));
+        // The size rides along as help text so screen readers announce it with the download action.
+        Add("Télécharger", "\uE896", () => download(release),
+            release.Size > 0 ? "Taille du fichier : " + sizeText : null);
         Add("Télécharger avec le navigateur", "\uE8A7", () => browser(release));
         Add("Copier le lien", "\uE8C8", () => copy(release.Url));
         Grid.SetColumn(_actions, 2);
@@ -75,12 +80,26 @@
         return badge;
     }
 
-    private void Add(string label, string icon, Action action)
+    /// <summary>
+    /// Formats a byte count in decimal units suited to its magnitude, or a dash when unknown.
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        if (bytes <= 0) return "—";
+        if (bytes < 1_000) return $"{bytes:N0} o";
+        if (bytes < 1_000_000) return $"{bytes / 1_000.0:N0} ko";
+        if (bytes < 1_000_000_000) return $"{bytes / 1_000_000.0:N1} Mo";
+        return $"{bytes / 1_000_000_000.0:N2} Go";
+    }
+
+    private void Add(string label, string icon, Action action, string? help = null)
     {
         var button = IconActions.Create(label, icon, action);
         // FindResource throws if the style is missing from the merged theme.
         button.Style = (Style)FindResource("ReleaseActionButton");
         AutomationProperties.SetName(button, label);
+        // The name stays the bare label; extra context only goes in the help text.
+        if (help != null) AutomationProperties.SetHelpText(button, help);
         _actions.Children.Add(button);
     }
 
